Replies from the download server can carry an in_progress block with current_value and total_value, but the response model hands callers only the two raw counters. Each screen that shows progress has to work out a share or percentage itself and decide alone what a total of zero means or what to do when the current value passes the total. The reply model should offer one consistent reading of the block: whether there is one, its state, fraction, whole percentage and remaining amount. The XML exchanged with the server must stay exactly as it is.

The response envelope, DownloadServerCommandResponseTemplate, maps ret_code and description as attributes, sends the typed body through an XmlAnyElement property, and maps in_progress to InProgressData. That property is an InProgressResponseData with two ulong counters, CurrentValue written as current_value and MaxValue written as total_value. The doc comment says the property stays null when the element is missing. Apart from that null check, the model holds nothing that interprets the counters.

So every caller that wants to show progress ends up computing something like CurrentValue / MaxValue itself. Doing that well takes more than one division. MaxValue can be zero, which means the server has not given a total yet. Since both counters are unsigned, computing "remaining" as MaxValue - CurrentValue wraps to a huge number if the current value overshoots. Rounding a share to a percentage can show 100 while the command is still running. Each caller that repeats this logic can make these mistakes in its own way, and the result is screens that disagree. The fix belongs on the type that already owns the counters.

I want the interpretation as computed members on InProgressResponseData, with a thin layer on the response envelope so a caller holding a reply can ask about progress without checking InProgressData for null first. InProgressResponseData gets IsTotalKnown, IsComplete, State, Fraction, Percent and RemainingValue. The envelope gets IsInProgress, ProgressState and ProgressPercent, which pass the nested values through or fall back when the block is missing.

The largest constraint is the wire format. XmlSerializer already skips get-only properties, but I still put XmlIgnore on each new member. It states the intent, and it keeps the members out of the XML if someone later adds a setter. Because XmlAnyElement gets only unmapped children and the new members map to nothing, the body plumbing is unaffected. Attributes are written first and elements in declaration order, and ignored members take no part in either, so placing the envelope helpers right after Description changes nothing in the output. Serializing a StartDownloadCommandRequest envelope, or any other, gives the same string as before.

Three states are worth naming when a block is present. When the total is zero, no share can be computed, so the state is Indeterminate. When the total is known and the current value is below it, the state is Running. When the current value has reached or passed the total, the state is Completed. The envelope also needs a state for a reply with no block at all, which is None. I use a small enum, CommandProgressState, placed at the end of the file next to the DTOs. A pair of booleans cannot tell "no block" apart from "block with unknown total", and that is exactly the distinction a progress bar needs, since the second case calls for a marquee animation. I avoided a more download-specific enum name because the block can accompany any command's reply and a name like that could clash with other types in the program.

An alternative would be nullable counters or a Percent setter the server could fill. Both would change the shape of the DTO and possibly its XML. Computed read-only members leave CurrentValue and MaxValue exactly as they are, which keeps callers and the saved format safe.

For Fraction, I return null when the total is unknown and exactly 1.0 once CurrentValue is at or past MaxValue. Otherwise it is the plain double division. For Percent, the rule I care most about is that it reports 100 only when IsComplete is true. I therefore return 100 for the completed case explicitly, take the floor of the ratio times 100 in the other cases, and cap that at 99. Flooring on its own nearly covers it: 999 of 1000 gives 99.9, which floors to 99. The cap handles counters large enough that the conversion to double loses precision. For example, a current value one below a total near the top of the ulong range converts to the same double as the total, so the ratio comes out as 1.0 while IsComplete is still false. Fraction can still round to 1.0 in that extreme case. I accept that and note in the doc comment that exactly 1.0 is guaranteed only once the command is complete.

RemainingValue is ulong? and null when the total is unknown. Returning zero there would read as "nothing left", which is false. When the current value has reached or passed the total it returns 0UL instead of subtracting, which avoids the unsigned wraparound. Otherwise it returns MaxValue - CurrentValue.

Take a reply whose in_progress block has current_value 250 and total_value 1000. Today a caller gets CurrentValue 250 and MaxValue 1000 and nothing more. With the new members it also gets IsTotalKnown true, IsComplete false, State Running, Fraction 0.25, Percent 25 and RemainingValue 750, and on the envelope IsInProgress true, ProgressState Running and ProgressPercent 25.

Take a block with current_value 1200 and total_value 1000. Today a naive Percent computation gives 120, and MaxValue - CurrentValue wraps around. With the new members State is Completed, Fraction is 1.0, Percent is 100 and RemainingValue is 0. If the block instead has total_value 0 and current_value 4096, State is Indeterminate and Fraction, Percent and RemainingValue are all null. If the reply has no in_progress element at all, IsInProgress is false, ProgressState is None and ProgressPercent is null.

The comments need to keep pace. The file header describes the envelopes and the body plumbing, so I add a sentence saying that responses also expose a computed, never-serialized view of the progress block. InProgressResponseData gets a class summary that states the two interpretation rules, zero means unknown and overshoot means complete. MaxValue gets its own doc comment stating that zero is read as "total not known yet". The existing comment above CurrentValue about total_value mapping to MaxValue stays true and stays in place. The InProgressData comment about staying null when the element is absent also stays true, because the envelope helpers handle that null rather than replace it.

Nothing else changes. Existing call sites build request envelopes with RequestBody and serialize them. They never touch the new members, and the request template is left alone. The response helpers need the System namespace for Math, so I add that using. The new members are all read-only, so no current assignment to CurrentValue, MaxValue or InProgressData behaves differently.

A test should pin down the boundaries: a total of zero gives Indeterminate and null values, current equal to total gives Completed with 100, current one below total gives Running with 99 or less, current above total gives Completed with RemainingValue 0, and a missing block gives None on the envelope. A round-trip test should also confirm that serializing a response envelope that has an in_progress block produces only ret_code, description, the body and in_progress with current_value and total_value, with no trace of the computed members.

@@ -4,7 +4,11 @@
  * response serializes as op_res with ret_code and description attributes. The typed body travels
  * through an XElement property marked XmlAnyElement, so the envelopes need no knowledge of each
  * body type. Request bodies are typed command_data and response bodies data.
+ *
+ * Responses also expose a computed view of the optional in_progress block (state, fraction,
+ * percentage and remaining amount). These members carry XmlIgnore and never reach the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -50,6 +54,27 @@
 		[XmlAttribute("description")]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// True when the reply carries an in_progress block. Computed from InProgressData and
+		/// never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsInProgress => InProgressData != null;
+
+		/// <summary>
+		/// None when the reply has no in_progress block; otherwise the state reported by
+		/// InProgressData.
+		/// </summary>
+		[XmlIgnore]
+		public CommandProgressState ProgressState => InProgressData?.State ?? CommandProgressState.None;
+
+		/// <summary>
+		/// Completed percentage from 0 to 100, or null when there is no in_progress block or its
+		/// total is unknown.
+		/// </summary>
+		[XmlIgnore]
+		public int? ProgressPercent => InProgressData?.Percent;
+
 		[XmlIgnore]
 		public TResponse ResponseBody { get; set; }
 
@@ -75,6 +100,11 @@
 		public InProgressResponseData InProgressData { get; set; }
 	}
 
+	/// <summary>
+	/// Counters of a running command as reported in the in_progress block. The computed members
+	/// interpret them consistently: a total of 0 is treated as unknown, and a current value at or
+	/// above the total is treated as complete rather than as more than 100 percent.
+	/// </summary>
 	[XmlType("in_progress")]
 	public class InProgressResponseData
 	{
@@ -84,8 +114,103 @@
 		[XmlElement("current_value")]
 		public ulong CurrentValue { get; set; }
 
+		/// <summary>
+		/// Written as total_value. Zero is read as "total not known yet".
+		/// </summary>
 		[XmlElement("total_value")]
 		public ulong MaxValue { get; set; }
+
+		/// <summary>
+		/// True when the server reported a non-zero total.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsTotalKnown => MaxValue != 0;
+
+		/// <summary>
+		/// True when the total is known and the current value has reached or passed it.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsComplete => IsTotalKnown && CurrentValue >= MaxValue;
+
+		/// <summary>
+		/// Interpretation of the counters: Indeterminate, Running or Completed.
+		/// </summary>
+		[XmlIgnore]
+		public CommandProgressState State
+		{
+			get
+			{
+				if (!IsTotalKnown)
+				{
+					return CommandProgressState.Indeterminate;
+				}
+
+				return IsComplete ? CommandProgressState.Completed : CommandProgressState.Running;
+			}
+		}
+
+		/// <summary>
+		/// Completed share from 0.0 to 1.0, or null when the total is unknown. Exactly 1.0 is
+		/// guaranteed once complete; values past the total are clamped to it.
+		/// </summary>
+		[XmlIgnore]
+		public double? Fraction
+		{
+			get
+			{
+				if (!IsTotalKnown)
+				{
+					return null;
+				}
+
+				if (CurrentValue >= MaxValue)
+				{
+					return 1.0;
+				}
+
+				return (double)CurrentValue / MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Completed percentage rounded down, or null when the total is unknown. It reports 100
+		/// only when IsComplete is true, so an unfinished command never shows as 100 percent.
+		/// </summary>
+		[XmlIgnore]
+		public int? Percent
+		{
+			get
+			{
+				if (!IsTotalKnown)
+				{
+					return null;
+				}
+
+				if (CurrentValue >= MaxValue)
+				{
+					return 100;
+				}
+
+				return (int)Math.Min(99.0, Math.Floor((double)CurrentValue * 100.0 / MaxValue));
+			}
+		}
+
+		/// <summary>
+		/// Amount still to go, or null when the total is unknown. Zero once complete.
+		/// </summary>
+		[XmlIgnore]
+		public ulong? RemainingValue
+		{
+			get
+			{
+				if (!IsTotalKnown)
+				{
+					return null;
+				}
+
+				return CurrentValue >= MaxValue ? 0UL : MaxValue - CurrentValue;
+			}
+		}
 	}
 
 	[XmlType("command_data")]
@@ -222,4 +347,31 @@
 		[XmlArrayItem("component")]
 		public List<ComponentDto> Components { get; set; }
 	}
+
+	/// <summary>
+	/// How the counters of an in_progress block are interpreted. Computed only; it is never
+	/// part of the XML exchanged with the download server.
+	/// </summary>
+	public enum CommandProgressState
+	{
+		/// <summary>
+		/// The reply has no in_progress block.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The block is present but its total is 0, so no share can be computed.
+		/// </summary>
+		Indeterminate,
+
+		/// <summary>
+		/// The total is known and the current value is still below it.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// The total is known and the current value has reached or passed it.
+		/// </summary>
+		Completed
+	}
 }
